When the partner band has a value at a pixel but the interpolator cannot supply a correction there, the fill gives up and the pixel becomes no-data. Good partner data is lost wherever the interpolator does not reach, and the caller has no say in it. Let the caller optionally supply, when constructing the processor, a constant correction to use for those pixels, zero being a legitimate choice. Pixels inside the plane polygon keep the plane value, and pixels without partner data still become no-data. Existing construction calls must keep compiling and give the same results as today.

The processor forms each output value as a partner sample plus a correction. The correction has two sources: the constant plane value when the pixel's map position is inside the polygon, and the interpolator everywhere else, including when there is no polygon at all. A flag records whether a correction was found, and the branch that follows decides on that flag alone whether the pixel is filled or turned into no-data.

The gap is in the interpolator case. If TryGetInterpolated returns false, nothing sets the flag, so the pixel ends up in the no-data branch even though partnerVal has just been found valid. The comment above that branch says as much: a missing partner and a failed interpolation are treated alike. They are quite different situations, though. Without a partner there is nothing to build on. With a partner and no interpolated correction, a reasonable estimate is often available, and only the caller knows what it should be.

So I want a third source, consulted last: a constant fallback correction given at construction. It has to be optional, and zero has to be a real choice, because taking the partner as it stands is probably the most common wish. That rules out using zero as a marker for "not set". A nullable double expresses the difference directly, and the constructor already takes nullable integers for the mask value, so this fits the code around it.

I considered reusing planeValue whenever interpolation fails, which would need no new input. I reject it for two reasons. It would change the result for everyone who constructs the processor today with an interpolator that fails at pixels where the partner has a value, and the plane value belongs to the area inside the polygon; nothing says that it suits a pixel outside it. A caller who does want the same number in both roles can simply pass it twice.

For the constructor, I keep the existing eight-parameter signature and let it delegate to a nine-parameter one with null as the last argument. An optional parameter on the existing constructor would also keep source callers compiling, but it would replace the signature that already compiled assemblies bind to. The overload costs a few more lines and avoids that. The two differ in parameter count, so no existing call can become ambiguous.

With three sources, the nested conditions in ProcessPixel would become harder to follow, so I move the choice of correction into a private method that returns whether one was found. It asks about the polygon first, then the interpolator, then the fallback. The polygon test is the same condition turned around: today the interpolator is used when the polygon is null or the point is not inside, and the plane value is used when the polygon is not null and the point is inside. The interpolator is still given coord.X and coord.Y, and it is still not asked for a pixel inside the polygon or for one whose partner is no-data.

Take a partner value of 100 at a pixel outside the polygon where the interpolator returns false. Under the present lines the flag stays false and the pixel becomes no-data. With a fallback of -1.5 the method returns true with that correction, and the sum is 98.5. With a fallback of 0 the sum is 100, the plain partner value. With null the method returns false and the pixel is no-data, exactly as now. A pixel inside the polygon with partner value 100 and plane value -3 gives 97 both before and after, whatever the fallback is.

One detail needs care. After a failed TryGetInterpolated the out argument may hold any number. Today that is harmless, because the sum built from it is never used while the flag is false. Once a failure can still lead to a filled pixel, a leftover number would be a real error, so the method always overwrites it, with the fallback or with zero when there is none. In the zero case the method returns false, so the sum is again computed but not used.

A pixel filled through the fallback takes the same branch as any other filled pixel, so neither the mask nor the error updater singles it out. I leave it that way: a separate mask value for such pixels would be a further feature with its own input, and a caller who needs the distinction today can leave the fallback out. Two comments have to follow the behaviour: the file header, which should mention the fallback, and the remark on when the flag is false, since a failed interpolation alone no longer implies it.

Tests should pin down the failing interpolator with null, with 0 and with a nonzero fallback, using a stub that writes a conspicuous number into its out argument before returning false. They should also check that a successful interpolation wins over the fallback, that the plane value wins inside the polygon, that a no-data partner stays no-data even when a fallback is set, and that the eight-argument constructor behaves like the longer one given null.

@@ -1,7 +1,8 @@
 /*
  * Fills one band from a partner band plus a correction. At each pixel's map position the partner
  * is sampled bilinearly and added to a constant plane value inside a given polygon, or to an
- * interpolated value elsewhere. Pixels where no sum can be formed become no-data in the band, in
+ * interpolated value elsewhere. An optional fallback correction stands in where the interpolator
+ * has no value. Pixels where no sum can be formed become no-data in the band, in
  * the error updater and in the mask.
  */
 using QUARONEX.LibGo.Raster;
@@ -17,6 +18,8 @@
         readonly IBandPixels partner;
         readonly DMultiPolygon planePolygon;
         readonly double planeValue;
+        // Added to the partner where the interpolator has no value; null leaves such pixels no-data.
+        readonly double? fallbackCorrection;
         readonly PixelErrorUpdater errorUpdater;
         readonly IInterpolator interpolator;
         readonly IPixelProcessor maskValSetter;
@@ -24,6 +27,16 @@
 
         public FillWithPartnerPixelProcessor(IBandPixels band, IBandPixels partner, DMultiPolygon planePolygon, double planeValue, IInterpolator interpolator,
             RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater)
+            : this(band, partner, planePolygon, planeValue, interpolator, mask, maskValue, errorUpdater, null)
+        {
+        }
+
+        /// <param name="fallbackCorrection">
+        /// Value added to the partner outside the polygon where the interpolator has no value.
+        /// Zero takes the partner unchanged, null sets such pixels to no-data.
+        /// </param>
+        public FillWithPartnerPixelProcessor(IBandPixels band, IBandPixels partner, DMultiPolygon planePolygon, double planeValue, IInterpolator interpolator,
+            RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater, double? fallbackCorrection)
         {
             this.band = band;
             this.partner = partner;
@@ -32,6 +45,7 @@
             this.interpolator = interpolator;
             maskValSetter = SetToConstPixelProcessor.CreateSimple(mask, maskValue);
             this.errorUpdater = errorUpdater;
+            this.fallbackCorrection = fallbackCorrection;
             if (mask != null && mask.Info.HasNoDataVal)
                 maskValToNoDataSetter = SetToNoDataPixelProcessor.CreateSimple(mask);
             else
@@ -51,26 +65,16 @@
 
             if (partnerVal != partner.Info.DoubleNoDataValue)
             {
-                // Without a polygon every pixel uses the interpolator, which receives map
-                // coordinates here; inside the polygon the constant plane value is used instead.
-                if (planePolygon == null || !planePolygon.IsInsideSimple(coord))
-                {
-                    if (interpolator.TryGetInterpolated(coord.X, coord.Y, out interpolatedValue))
-                        hasValueInputPolygon = true;
-                }
-                else
-                {
-                    interpolatedValue = planeValue;
-                    hasValueInputPolygon = true;
-                }
+                double correction;
+                hasValueInputPolygon = TryGetCorrection(coord, out correction);
 
                 // A partner value of 100 with plane value -3 gives 97.
-                interpolatedValue = (partnerVal + interpolatedValue);
+                interpolatedValue = (partnerVal + correction);
             }
             
 
-            // The flag is false when the partner is no-data or interpolation fails, and both cases
-            // set the pixel to no-data.
+            // The flag is false when the partner is no-data, or when interpolation fails and no
+            // fallback correction is given. Both cases set the pixel to no-data.
             if (hasValueInputPolygon)
             {
                 if (errorUpdater != null)
@@ -95,5 +99,24 @@
                     maskValToNoDataSetter.ProcessPixel(x, y);
             }
         }
+
+        // Finds the value to add to the partner at a map position; false when there is none.
+        bool TryGetCorrection(DVector2 coord, out double correction)
+        {
+            // Inside the polygon the constant plane value is used. Without a polygon every pixel
+            // uses the interpolator, which receives map coordinates here.
+            if (planePolygon != null && planePolygon.IsInsideSimple(coord))
+            {
+                correction = planeValue;
+                return true;
+            }
+
+            if (interpolator.TryGetInterpolated(coord.X, coord.Y, out correction))
+                return true;
+
+            // A failed interpolation may leave any number behind, so it is always overwritten.
+            correction = fallbackCorrection.GetValueOrDefault();
+            return fallbackCorrection.HasValue;
+        }
     }
 }
